The three view thumbnails beside the joist-to-beam drawing can only be chosen with the mouse, so someone working through the inputs from the keyboard cannot change the view at all. Make the thumbnails usable without a mouse. Tab should stop on them once, the arrow keys, Home and End should move between them, and Enter or Space should choose the one that has focus. A focused thumbnail should show the same black border as a hovered one. Clicking, hovering and what each view displays must stay as they are for mouse users.

The thumbnails are borders, and everything that happens to them in this code comes from three mouse handlers. Border_MouseEnter and Border_MouseLeave switch the border between black and transparent, and Border_MouseUp moves activeView and calls SetView. Nothing here makes a border focusable or listens for a key. A WPF Border is not focusable by default, so unless the markup says otherwise, which is unlikely, Tab passes straight over all three.

The selection itself is not hard to reach from another input. The body of Border_MouseUp already does the right things in the right order: clear the old border, set activeView, blacken the new border, call SetView. It is just locked inside a mouse handler. I move that sequence into SelectView, which both the click and the keyboard call, so there is one definition of choosing a view and the two routes cannot drift apart.

The keyboard also needs something the present code lacks, which is an order. SetView knows the borders only as an if/else chain comparing activeView with b3DView, bSideView and bTopView. Moving to the next thumbnail would need a second list of the same borders next to that chain. The branches differ only in values, so I turn them into a list of ViewPreset entries. The list gives the order for the arrow keys and the settings for SetView, and a fourth view would then be one more entry in it.

That rewrite has to keep every value. The 3D view has rotation 15 and -40, the elevation 0 and -90, the axonometric 90 and -90, and only the last focuses "bottomJoist". One difference is easy to flatten by accident: the 3D branch calls the one-argument Adjust, while the elevation calls the overload that takes the focused elements even though it sets none. I do not know that the two overloads behave alike in that case, so the preset carries an explicit FitsFocusedElements flag instead of deriving the choice from the string. The property assignments keep their order, and a border with no preset still leaves the drawing alone.

For the interaction I consider two patterns. In the first, selection follows focus, as with radio buttons. In the second, the arrows only move focus and Enter or Space confirms. I choose the second, because each selection sets up the drawing again, and going from the first thumbnail to the third should not run the one in between. It also matches what the mouse does today, where hovering previews the border and only the click commits.

WPF has its own arrow navigation between focusable elements, and simply making the borders focusable would give some movement for free. However, that navigation works by geometry and can carry focus out to a neighbouring input at the end of the row. A small KeyDown handler on each border keeps the movement inside the three and lets it wrap. The order I use is 3D, elevation, axonometric, which is the order SetView has now. It is probably the order on screen too, and that is worth checking in the running window.

Tab should not cost three stops. UpdateTabStop makes exactly one thumbnail a tab stop: the focused one if any has focus, otherwise the selected one. Following the focus matters. If focus sits on the 3D thumbnail while the elevation is selected, a tab stop fixed to the selection would make Tab land on the elevation instead of leaving the group. When focus leaves, the stop returns to the selected view, so coming back starts at a sensible place.

The highlight then has two causes instead of one. Border_MouseLeave now paints any inactive border transparent, which would wipe the highlight from a thumbnail that still has focus as soon as the pointer crosses it. UpdateHighlight therefore keeps the border black when it is hovered or focused, and leaves the active border alone just as both handlers do today. The mouse handlers pass the hover state explicitly, because they know it; the other callers read IsMouseOver.

Take a keyboard example. The 3D view is selected and its thumbnail has focus, at index 0 of three. Under the present lines Right has no handler here, so the view stays at -40 degrees about Y. Under the new lines Right asks for index 1, and (1 + 3) % 3 gives 1, so the elevation thumbnail gets focus and a black border while the drawing is untouched. Enter then calls SelectView, the 3D border turns transparent, and SetView applies 0 and -90. Left from index 0 asks for -1, and (-1 + 3) % 3 gives 2, the axonometric one.

Now a mouse example. The 3D view is selected, no thumbnail has focus, and the user clicks the axonometric border. Today the 3D border goes transparent, the clicked one goes black, and SetView applies 90 and -90 with "bottomJoist" focused. The new path ends with the same colours and the same settings. It does not take focus either, since GetFocusedThumbnail returns null, so a half-typed value in an input is not committed by looking at another view.

The one mixed case is a click while a thumbnail already has focus. Leaving focus behind would keep the old border black next to the newly selected one, and the user could not tell which is which. So in that case alone the click takes focus with it. The old thumbnail then loses both reasons to be black, unless the pointer is over it.

Enter and Space are marked as handled even when the focused thumbnail is already the selected one. SelectView returns early there, but letting the key bubble could trigger a default button in the window, which would be a surprising result of confirming a view. Other keys return before the event is marked, so Tab and anything else keep their normal meaning. Combinations with a modifier are also ignored, which leaves shortcuts such as Ctrl with an arrow to whoever owns them.

In the constructor the order matters. The presets have to exist before the first SetView, and activeView has to be set before the tab stop is worked out, so both setup calls sit between the assignment and SetView. The main window creates this control with the parameterless constructor and then assigns its DataContext; neither step changes. A new tab stop can also become the target of any code that moves focus to the next element, so the click handling that does this should be checked, although losing the editor's focus still happens either way.

A test should pin down the three presets by choosing each thumbnail and reading the view name, focused elements and rotation. It should send Right, Left, Home and End and check which thumbnail has focus and that activeView has not moved, then Enter and check that it has. It should also move the pointer off a focused thumbnail and find the border still black, and click with focus in a text input and find focus unmoved. Finally, it should confirm that exactly one thumbnail is a tab stop at every point.

@@ -5,8 +5,9 @@
  * reads that model. A design request is queued on the dispatcher and calls the model's Design. The
  * model answers with a results or validation notification, which selects the results group,
  * resizes it and calls PopupInformationPanel when global validation results exist. The activeView
- * field records which thumbnail border is selected, and the selectPropertyControl map sends clicks
- * on validation messages to the matching input.
+ * field records which thumbnail border is selected and viewPresets holds what each thumbnail shows;
+ * thumbnails are chosen with the mouse or from the keyboard. The selectPropertyControl map sends
+ * clicks on validation messages to the matching input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
         private const double minResultsHeight = 537; // Keep empirically determined minimum to keep the control in good considition.
         /// <summary>
         /// Border of the selected view thumbnail; it keeps a black border while the other borders
-        /// show black only on hover.
+        /// show black only on hover or while they have keyboard focus.
         /// </summary>
         private Border activeView;
+        /// <summary>
+        /// Fit factor passed to the drawing whenever a view is set up.
+        /// </summary>
+        private const double viewFit = 0.85;
+        /// <summary>
+        /// One entry per view thumbnail, in the order in which the arrow keys visit them.
+        /// </summary>
+        private List<ViewPreset> viewPresets;
         /// <summary>
         /// Keyed by validation property name; each action opens the right group and focuses the
         /// input for that property.
@@ -68,13 +77,43 @@
 
                 // Connect to connection notifications
                 view.LoadsClicked += new EventHandler(view_LoadsClicked);
-                // activeView must be set before SetView, which compares it against the three
-                // borders; Border_MouseUp also dereferences it.
+                // activeView and the presets must be set before SetView, which looks the active
+                // border up in the presets; SelectView also dereferences activeView.
                 activeView = b3DView;
+                InitViewPresets();
+                InitThumbnailKeyboard();
                 SetView();
 
                 InitPropertyControls();
             }
+        }
+
+        private void InitViewPresets()
+        {
+            // Only the axonometric view focuses an element. The 3D view is the only one fitted
+            // without passing the focused elements.
+            viewPresets = new List<ViewPreset>
+            {
+                new ViewPreset { Thumbnail = b3DView, ViewName = @"3D", FocusedElements = string.Empty,
+                    RotateX = 15, RotateY = -40, FitsFocusedElements = false },
+                new ViewPreset { Thumbnail = bSideView, ViewName = @"Elevation", FocusedElements = string.Empty,
+                    RotateX = 0, RotateY = -90, FitsFocusedElements = true },
+                new ViewPreset { Thumbnail = bTopView, ViewName = @"Axonometric", FocusedElements = "bottomJoist",
+                    RotateX = 90, RotateY = -90, FitsFocusedElements = true }
+            };
+        }
+
+        private void InitThumbnailKeyboard()
+        {
+            // A Border is not focusable by default, so the thumbnails have to opt in.
+            foreach (ViewPreset preset in viewPresets)
+            {
+                preset.Thumbnail.Focusable = true;
+                preset.Thumbnail.KeyDown += new KeyEventHandler(Thumbnail_KeyDown);
+                preset.Thumbnail.IsKeyboardFocusedChanged +=
+                    new DependencyPropertyChangedEventHandler(Thumbnail_IsKeyboardFocusedChanged);
+            }
+            UpdateTabStop();
         }
 
         private JoistBeamConnectionControlModel ViewModel
@@ -215,65 +254,45 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The active border is skipped so that hovering never changes its black highlight.
-            if (activeView != (Border)sender)
-            {
-                ((Border)sender).BorderBrush = Brushes.Black;
-            }
+            UpdateHighlight((Border)sender, true);
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (activeView != (Border)sender)
-            {
-                ((Border)sender).BorderBrush = Brushes.Transparent;
-            }
+            // A thumbnail that still has keyboard focus stays black when the mouse leaves it.
+            UpdateHighlight((Border)sender, false);
         }
 
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the border that is already active does nothing; otherwise the highlight
-            // moves to the clicked border and the drawing is set up again.
-            if (activeView != (Border)sender)
-            {
-                activeView.BorderBrush = Brushes.Transparent;
-                activeView = (Border)sender;
-                activeView.BorderBrush = Brushes.Black;
-                SetView();
-            }
+            Border clicked = (Border)sender;
+            // Focus follows the click only if a thumbnail already has it. Otherwise it stays
+            // where it is, so that looking at another view does not leave an input.
+            if (GetFocusedThumbnail() != null)
+            {
+                clicked.Focus();
+            }
+            SelectView(clicked);
         }
 
         private void SetView()
         {
-            // Each branch sets the view name, properties, focused elements, rotation and a 0.85
-            // fit. Only the bTopView branch focuses an element, "bottomJoist". A border matching
-            // none of the branches leaves the view unchanged.
-            if (activeView == b3DView)
-            {
-                view.ViewName = @"3D";
-                view.ViewProperties = (PropertyNameCollection)FramingMemberPropertyNames.CompositePropertyNames;
-                view.FocusedElements = string.Empty;
-                view.RotateX = 15;
-                view.RotateY = -40;
-                view.Adjust(0.85);
-            }
-            else if (activeView == bSideView)
-            {
-                view.ViewName = @"Elevation";
-                view.ViewProperties = (PropertyNameCollection)FramingMemberPropertyNames.CompositePropertyNames;
-                view.FocusedElements = string.Empty;
-                view.RotateX = 0;
-                view.RotateY = -90;
-                view.Adjust(view.FocusedElements, 0.85);
-            }
-            else if (activeView == bTopView)
-            {
-                view.ViewName = @"Axonometric";
-                view.ViewProperties = (PropertyNameCollection)FramingMemberPropertyNames.CompositePropertyNames;
-                view.FocusedElements = "bottomJoist";
-                view.RotateX = 90;
-                view.RotateY = -90;
-                view.Adjust(view.FocusedElements, 0.85);
+            // A border without a preset leaves the view unchanged.
+            ViewPreset preset = viewPresets.FirstOrDefault(p => p.Thumbnail == activeView);
+            if (preset == null)
+                return;
+            view.ViewName = preset.ViewName;
+            view.ViewProperties = (PropertyNameCollection)FramingMemberPropertyNames.CompositePropertyNames;
+            view.FocusedElements = preset.FocusedElements;
+            view.RotateX = preset.RotateX;
+            view.RotateY = preset.RotateY;
+            if (preset.FitsFocusedElements)
+            {
+                view.Adjust(view.FocusedElements, viewFit);
+            }
+            else
+            {
+                view.Adjust(viewFit);
             }
         }
 
@@ -314,6 +333,103 @@
                 loadsControl.characteristicLoads.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
+
+        #region View Thumbnail Selection
+        /// <summary>
+        /// Makes the thumbnail the active one and sets up its view. Selecting the thumbnail that is
+        /// already active does nothing.
+        /// </summary>
+        private void SelectView(Border thumbnail)
+        {
+            if (activeView == thumbnail)
+                return;
+            Border previous = activeView;
+            activeView = thumbnail;
+            activeView.BorderBrush = Brushes.Black;
+            UpdateHighlight(previous, previous.IsMouseOver);
+            UpdateTabStop();
+            SetView();
+        }
+
+        private void UpdateHighlight(Border thumbnail, bool hovered)
+        {
+            // The active border is skipped so that neither hovering nor focus changes its black
+            // highlight.
+            if (activeView != thumbnail)
+            {
+                thumbnail.BorderBrush = hovered || thumbnail.IsKeyboardFocused ? Brushes.Black : Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a single tab stop among the thumbnails: the focused one, so that Tab moves out of
+        /// the group, or else the active one, so that Tab comes back to the selected view.
+        /// </summary>
+        private void UpdateTabStop()
+        {
+            Border tabStop = GetFocusedThumbnail() ?? activeView;
+            foreach (ViewPreset preset in viewPresets)
+            {
+                KeyboardNavigation.SetIsTabStop(preset.Thumbnail, preset.Thumbnail == tabStop);
+            }
+        }
+
+        private Border GetFocusedThumbnail()
+        {
+            // Null while the focus is anywhere else.
+            return viewPresets.Select(p => p.Thumbnail).FirstOrDefault(t => t.IsKeyboardFocused);
+        }
+
+        private void FocusThumbnail(int index)
+        {
+            // Wraps around at both ends: -1 is the last thumbnail and Count is the first.
+            int count = viewPresets.Count;
+            viewPresets[(index + count) % count].Thumbnail.Focus();
+        }
+
+        private void Thumbnail_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Border thumbnail = (Border)sender;
+            UpdateHighlight(thumbnail, thumbnail.IsMouseOver);
+            UpdateTabStop();
+        }
+
+        private void Thumbnail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to whoever else handles them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            Border thumbnail = (Border)sender;
+            int index = viewPresets.FindIndex(p => p.Thumbnail == thumbnail);
+            // The navigation keys only move the focus; the drawing changes on Enter or Space.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    FocusThumbnail(index - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    FocusThumbnail(index + 1);
+                    break;
+                case Key.Home:
+                    FocusThumbnail(0);
+                    break;
+                case Key.End:
+                    FocusThumbnail(viewPresets.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    SelectView(thumbnail);
+                    break;
+                default:
+                    return;
+            }
+            // Also set when the active thumbnail is confirmed again, so that Enter does not go on
+            // to a default button.
+            e.Handled = true;
+        }
+        #endregion
 
         #region Information Panel Selection
         private void InitPropertyControls()
@@ -349,5 +465,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What the drawing shows when a view thumbnail is selected.
+        /// </summary>
+        private class ViewPreset
+        {
+            public Border Thumbnail { get; set; }
+            public string ViewName { get; set; }
+            public string FocusedElements { get; set; }
+            public int RotateX { get; set; }
+            public int RotateY { get; set; }
+            /// <summary>
+            /// True when the focused elements are passed on to the fit.
+            /// </summary>
+            public bool FitsFocusedElements { get; set; }
+        }
     }
 }
